Custom palettes loaded from the Palettes folder can add any colours, but those colours never get a readable name. The hover name only comes from the fixed list in the code (Brown, Magenta, Green and so on) or from the by-layer and by-block colours. Someone who builds a palette for their own layer scheme sees whatever default name the control gives each colour. Palette files should be able to give each colour an optional display name, shown when the colour has no fixed name. Existing files without names must keep working exactly as today.

A custom palette file holds a "colors" array. Each row is an object with a string "color" property in "#AARRGGBB" form. The row reader reads only that property, and its summary says other properties are ignored. Each parsed colour goes into the list that becomes the palette, and nothing else from the row is kept. Names come only from the naming handler. Its last branch is the Cyan check, and a colour that matches none of the branches leaves ColorName as it was. So a palette author has no way to name a colour, even though the file format is theirs and is already lenient about extra properties.

The natural place for a name is next to the colour in the same row, as an optional string "name" property. A row such as {"color": "#FF336699", "name": "Survey Line"} reads well. Old files have no such property, and since unknown properties are already ignored, they parse exactly as before. The settings file and the "_gradient" flag are untouched. The stored format only gains an optional field that older builds would skip anyway.

I will extend the row reader so it returns the name beside the colour. The name is null when the property is absent, is not a JSON string, or is blank, and surrounding whitespace is trimmed from a real name. A row only returns a name when its colour parses. A row whose "color" is missing or fails the length or hex check still returns false, and any name in it is dropped with the row. That keeps the rule simple: a name exists only for a colour that is actually in the palette.

Next, the loader needs to pass the names out. It already resets every output at the top and again in its catch. I will add a dictionary output that follows the same pattern, so a failed load still yields empty outputs and false. Within one file, the first name given for a colour wins. That matches the handler's first-match-wins rule and means a later duplicate row cannot silently rename an earlier one.

The key for the dictionary matters. The handler compares the A, R, G and B channels one by one rather than comparing colour values, so I will key on the same four channels packed into a uint through a small static helper. Keying on the Color struct itself would depend on how that type defines equality. The packed value depends only on the four bytes the handler already reads, and it works whichever colour type eArgs.Color turns out to be.

In the palette-building loop, names are registered into a field right after the custom palette is added to Palettes. They are registered only then, so a palette that fails to load, or a name that resolves to a built-in palette, contributes nothing. Across files the first registration also wins. The settings file may list the same name twice, and the loop notes that nothing checks for duplicates, so the second pass simply adds no new names. Built-in names are checked before custom files, so a custom file sharing a built-in palette's name is never read, and neither are its colour names. That follows directly from the existing ordering, and I leave it alone.

The catch in the palette setup discards the partial result and falls back to the defaults. Any colour names registered before the exception must go too, otherwise the handler could name colours that are no longer in any visible palette. I will clear the dictionary there and extend the comment to say so. In the other fallback, where nothing was added at all, no names can have been registered, so nothing more is needed.

The handler change is the part where order matters most. I will add custom names as a final else, after Cyan, so every fixed branch keeps priority. The alternative is to check custom names first. That would let a file override "Brown" or the by-layer name, which changes existing results and could make the by-layer and by-block colours unrecognisable in the picker. Nothing asks for that, and the task is to fill a gap, not to reorder naming. The handler summary currently says a colour that matches nothing leaves ColorName as it was. I will reword it so that this is said of colours that match neither a fixed branch nor a custom name.

Here is the first example. Take a custom file with the row {"color": "#FF336699", "name": "Survey Line"}. Today the palette gets the colour A=255, R=51, G=102, B=153, and the handler, finding no match, leaves ColorName untouched. With the new lines, the key (255<<24)|(51<<16)|(102<<8)|153 maps to "Survey Line", and the final else sets ColorName to it.

Here is the second example. The row {"color": "#FFA52A2A", "name": "Rust"} adds opaque 165,42,42 to the palette under both versions, and the name "Rust" is stored. But the Brown branch is reached first, so the hover name stays "Brown" unless the by-layer or by-block colour shares those channels. A row such as {"color": "#FF0000", "name": "Red"} fails the nine-character check, so neither the colour nor the name is kept.

Gradient palettes built from a custom palette use lightened and darkened copies of the source colours. These are derived colours, so no names are registered for them, and I do not try to derive names such as "Survey Line (light)". The selected starting colour is unaffected, since SetColorFromFirstAvailablePalette reads only Palettes. The field is initialised at declaration, and the constructor only reaches InitializeCustomPalettes after field initialisers have run, so the dictionary exists when the loop first writes to it. The handler is attached afterwards, so it never sees a null map.

Other approaches suggested by the code are weaker. A separate names file would need its own size check, path check and parser, and would drift away from the colours it describes. Putting names in the settings file would mix visibility with content. Keeping the name in the row reuses the existing path validation, the size cap and JSON handling unchanged. The only signatures that change are those of TryReadColor and TryLoadCustomPalette, both private with one caller each, so the control's public surface stays the same, and constructing it with no arguments works as before.

Tests should pin down several cases. A named row yields that name in the handler. A row with a name but a bad colour yields neither. A non-string or whitespace-only "name" is ignored. Duplicate colours keep the first name, both within one file and across two files. A custom name never overrides Brown, Magenta, Green, Medium Green, Aquamarine, Cyan, transparent black or the by-layer and by-block colours. A file without any "name" properties behaves exactly as before. An exception during setup leaves no stored names behind.

@@ -25,6 +25,11 @@
         /// </summary>
         TrimbleShim shim;
         /// <summary>
+        /// Display names taken from the optional "name" property of colour rows in custom palette
+        /// files, keyed by the packed ARGB channels. Consulted only after every fixed name fails.
+        /// </summary>
+        Dictionary<uint, String> customColorNames = new Dictionary<uint, String>();
+        /// <summary>
         /// Cap of 1,048,576 bytes for any settings or palette file. A file of exactly this size is
         /// still read, and anything larger is treated as unreadable.
         /// </summary>
@@ -45,9 +50,11 @@
 
         /// <summary>
         /// Compares all four channels against each candidate in turn, and the first match wins, so
-        /// the order of the branches matters. A colour that matches nothing leaves ColorName as it
-        /// was. For example, opaque (255,165,42,42) is named "Brown" unless the by-layer colour has
-        /// those same channels, in which case the by-layer name is used.
+        /// the order of the branches matters. Names from custom palette files are tried last, so
+        /// they never replace a fixed name. A colour that matches neither a fixed branch nor a
+        /// custom name leaves ColorName as it was. For example, opaque (255,165,42,42) is named
+        /// "Brown" unless the by-layer colour has those same channels, in which case the by-layer
+        /// name is used.
         /// </summary>
         private void VALMEMEXGetColorName(object sender, GetColorNameEventArgs eArgs)
         {
@@ -100,6 +107,23 @@
             // = Cyan
             else if (eArgs.Color.A == 255 && eArgs.Color.R == 0 && eArgs.Color.G == 255 && eArgs.Color.B == 255)
                 eArgs.ColorName = "Cyan";
+
+            // = Name given in a custom palette file
+            else
+            {
+                String customName;
+                if (customColorNames.TryGetValue(getArgbKey(eArgs.Color.A, eArgs.Color.R, eArgs.Color.G, eArgs.Color.B), out customName))
+                    eArgs.ColorName = customName;
+            }
+        }
+
+        /// <summary>
+        /// Packs the four channels into one value, alpha highest, so colours are matched on exactly
+        /// the channels the naming handler compares.
+        /// </summary>
+        private static uint getArgbKey(byte a, byte r, byte g, byte b)
+        {
+            return ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | b;
         }
 
         /// <summary>
@@ -148,6 +172,7 @@
                     CustomPalette customPalette;
                     List<System.Windows.Media.Color> customColors;
                     bool buildGradientPalette;
+                    Dictionary<uint, String> paletteColorNames;
 
                     // Built-in names are checked first, so a custom file that shares a built-in
                     // palette's name is never loaded.
@@ -156,10 +181,18 @@
 
                     // A custom palette that cannot be found or parsed is skipped silently, and the
                     // remaining names are still processed.
-                    if (!TryLoadCustomPalette(localFolder, paletteName, out customPalette, out customColors, out buildGradientPalette))
+                    if (!TryLoadCustomPalette(localFolder, paletteName, out customPalette, out customColors, out paletteColorNames, out buildGradientPalette))
                         continue;
 
                     Palettes.Add(customPalette);
+
+                    // Colour names from the file are kept for the naming handler. The first name
+                    // registered for a colour wins, matching the handler's first-match rule.
+                    foreach (KeyValuePair<uint, String> colorName in paletteColorNames)
+                    {
+                        if (!customColorNames.ContainsKey(colorName.Key))
+                            customColorNames.Add(colorName.Key, colorName.Value);
+                    }
 
                     // The gradient is added directly after its source palette. It is skipped when
                     // no colour rows parsed, because there would be nothing to derive it from.
@@ -185,7 +218,9 @@
                 // We'll just skip the checks
                 Palettes.Clear();
                 // Any exception, even one thrown after some palettes were added, discards the
-                // partial result and falls back to the defaults.
+                // partial result, including any colour names it registered, and falls back to the
+                // defaults.
+                customColorNames.Clear();
                 AddDefaultPalettes(defaultPalettes);
             }
         }
@@ -285,12 +320,14 @@
         /// Needs Palettes\&lt;name&gt;.valmemex under the local folder, holding a "colors" array
         /// and an optional boolean "_gradient". Colour rows that fail to parse are dropped
         /// silently, so a file with only bad rows still yields an empty palette and returns true.
-        /// On any failure all outputs are reset, and the method returns false.
-        /// </summary>
-        private bool TryLoadCustomPalette(String folder, String paletteName, out CustomPalette palette, out List<System.Windows.Media.Color> colors, out bool buildGradientPalette)
+        /// Names given on parsed rows are returned keyed by packed ARGB, the first name for a
+        /// colour winning. On any failure all outputs are reset, and the method returns false.
+        /// </summary>
+        private bool TryLoadCustomPalette(String folder, String paletteName, out CustomPalette palette, out List<System.Windows.Media.Color> colors, out Dictionary<uint, String> colorNames, out bool buildGradientPalette)
         {
             palette = null;
             colors = new List<System.Windows.Media.Color>();
+            colorNames = new Dictionary<uint, String>();
             buildGradientPalette = false;
 
             try
@@ -320,8 +357,17 @@
                     foreach (JsonElement colorRow in customColors.EnumerateArray())
                     {
                         System.Windows.Media.Color customColor;
-                        if (TryReadColor(colorRow, out customColor))
-                            colors.Add(customColor);
+                        String customColorName;
+                        if (!TryReadColor(colorRow, out customColor, out customColorName))
+                            continue;
+
+                        colors.Add(customColor);
+
+                        // A name is kept only for a row whose colour parsed. Within one file the
+                        // first name given for a colour wins.
+                        uint colorKey = getArgbKey(customColor.A, customColor.R, customColor.G, customColor.B);
+                        if (customColorName != null && !colorNames.ContainsKey(colorKey))
+                            colorNames.Add(colorKey, customColorName);
                     }
 
                     JsonElement gradientElement;
@@ -343,6 +389,7 @@
             {
                 palette = null;
                 colors = new List<System.Windows.Media.Color>();
+                colorNames = new Dictionary<uint, String>();
                 buildGradientPalette = false;
                 return false;
             }
@@ -424,12 +471,15 @@
         }
 
         /// <summary>
-        /// Each row must be an object with a string "color" property. Other properties are ignored,
-        /// and anything else returns false with Transparent as the output.
-        /// </summary>
-        private bool TryReadColor(JsonElement row, out System.Windows.Media.Color color)
+        /// Each row must be an object with a string "color" property. An optional string "name"
+        /// property supplies a display name, trimmed; blank or non-string names are ignored. Other
+        /// properties are ignored, and anything else returns false with Transparent as the output
+        /// and no name.
+        /// </summary>
+        private bool TryReadColor(JsonElement row, out System.Windows.Media.Color color, out String name)
         {
             color = System.Windows.Media.Colors.Transparent;
+            name = null;
 
             if (row.ValueKind != JsonValueKind.Object)
                 return false;
@@ -438,7 +488,18 @@
             if (!row.TryGetProperty("color", out colorElement) || colorElement.ValueKind != JsonValueKind.String)
                 return false;
 
-            return TryParseArgbHexColor(colorElement.GetString(), out color);
+            if (!TryParseArgbHexColor(colorElement.GetString(), out color))
+                return false;
+
+            JsonElement nameElement;
+            if (row.TryGetProperty("name", out nameElement) && nameElement.ValueKind == JsonValueKind.String)
+            {
+                String rowName = nameElement.GetString();
+                if (!String.IsNullOrWhiteSpace(rowName))
+                    name = rowName.Trim();
+            }
+
+            return true;
         }
 
         /// <summary>
